Reprinting an old bill relies on whatever name sits in the sales printer setting row with id 1. If that row is missing, the bill has no printer name at all, even though a sales printer is configured elsewhere in the printer settings. If the named printer is not installed on this computer, for example after a printer was replaced or the software was moved to another counter, the name is still used and nobody is told. Reprinting should fall back to the configured sales printer and then to the Windows default, use only printers that are actually installed, and tell the user when a configured printer is missing.

Today `Print()` runs one query, `select salesprinter from Print_tbl where id=1`. If a row comes back, it copies column 0 into `printername`. If no row comes back, `printername` keeps its previous value, which is the empty string it starts with unless an earlier call set it. If the query throws, the message is shown and `printername` is again left as it was. No check is made that the text names a printer this machine knows. The print code in the other parts of the form probably hands `printername` to a `PrintDocument`. A stale or empty name therefore ends up as a print failure far from where it came from, or as a bill that goes nowhere useful.

The form already knows a second source for the sales printer. `shopinfo()` reads the row of `KitchenPrinter_tbl` whose type is 'Sales' and stores its `printer` column in `salesprinter`, next to `printstatus`. The constructor calls `shopinfo()` before anything can call `Print()`, so that value is on hand when `Print()` runs. Nothing uses it as a fallback today. That is the gap. The shop has told the program which printer handles sales, and the reprint ignores that whenever `Print_tbl` is empty or out of date.

I want `Print()` to end with a name that is safe to print to. The preference order stays what the code implies now. The `Print_tbl` name wins when it is usable. Next comes `salesprinter`. Last comes the Windows default printer. "Usable" means the name matches, after trimming and ignoring case, an entry in `PrinterSettings.InstalledPrinters`. When it matches, I store the installed spelling, not the stored text, so a stray space or a difference in letter case in the settings no longer matters.

I also thought of calling the existing `printer.SetDefaultPrinter` wrapper to make the configured printer the system default. That reaches outside this form and changes state for every other program on the machine, which is far more than a reprint should do. Only choosing which name this form uses is local and can be undone. The wrapper stays as it is, unused by this change.

The lookup goes in a small private helper that takes a candidate name and returns either the matching installed name or "". Blank or whitespace-only candidates return "" straight away, which lets the empty starting value of `salesprinter` pass through cleanly. Listing installed printers can throw `Win32Exception` when the print spooler is not running. The helper catches that one exception and returns "", so the caller simply moves on to the next fallback. I don't show a message box there, because the helper may run twice in one call and the user would get the same spooler error twice. `System.ComponentModel` is already imported, so `Win32Exception` needs no new using. A second helper returns the Windows default printer from a fresh `PrinterSettings`, or "" when it is not valid or the same exception occurs.

The user must learn when a configured name was skipped, because that usually means the settings need fixing. I collect each configured candidate that is non-blank but not installed into one quoted, comma-separated string. The same name is not listed twice, which matters because `Print_tbl` and `KitchenPrinter_tbl` can hold the same printer. After the fallbacks I show one message. It names the missing printers and either the printer the bill goes to instead, or says that no other printer is available. When the first candidate is installed, nothing is shown, so the normal path stays silent as it is today.

The no-printer case needs care. If nothing installed can be found, neither a configured name nor a default, I don't want to wipe `printername`. If `Print_tbl` gave a non-blank name, I store that raw text exactly as the old code did. Otherwise `printername` keeps its earlier value, as it did when the row was missing. So on a machine where printers cannot be listed at all, the result matches today's. Only the user gets a message saying the name could not be found.

The handling of a failed query changes slightly. The catch still shows `ex.Message` as before. Afterwards, though, the method no longer stops there: `configured` is still empty, so the `salesprinter` and default-printer fallbacks run. I think that is right for the feature, since a broken `Print_tbl` read is exactly when the other configured source helps. The summary comment on the method says so.

Two examples. Suppose `Print_tbl` id 1 holds "Counter Printer", which is not installed, and `salesprinter` is "Thermal 80", which is. Today `printername` becomes "Counter Printer" and the print attempt fails later. With the new lines, "Counter Printer" is skipped and "Thermal 80" is found. The user sees that printer "Counter Printer" is not installed and the bill goes to Thermal 80 instead, and `printername` is "Thermal 80". Now suppose `Print_tbl` has no id 1 row and `salesprinter` is "thermal 80 " in different case with a trailing space. Today `printername` stays "". With the new lines the trimmed, case-insensitive match returns the installed "Thermal 80", no message is shown because nothing configured was missing, and `printername` is "Thermal 80".

The same-name case is worth spelling out. If both settings hold "Counter Printer" and it is not installed, the first attempt records it and the second finds it already in the missing string. The message lists it once, then names the Windows default if there is one. If the machine has no valid default either, the message says no other printer is available and `printername` becomes "Counter Printer", as today.

Comments have to follow the code. The file header says `Print` reads the configured sales printer name. It should now describe the order of sources and that only installed printers are used. The comment in `shopinfo()` above the `KitchenPrinter_tbl` query explains only why `printstatus` is read there. It should also say that `salesprinter` from that row is what `Print()` falls back to. The old comment in `Print()` about a missing row keeping the previous value is no longer the whole story and gets replaced.

Nothing else in the file changes. The constructor still calls only `getdisp`, `shopinfo`, `gststatus` and `customerDetails`, so creating the form, which the tests do with a fixed bill, does no new work. `Print()` keeps its name, signature and access, so callers in the other parts of the class compile unchanged. No table, column or stored setting is read differently or written.

A test should pin down the resolution order with names that are and are not installed. The installed list comes from the machine, so tests probably need to set `Print_tbl` and `KitchenPrinter_tbl` to the name of a printer known to exist, such as the default from `PrinterSettings`, and to an invented name. Then they assert on `printername` through reflection, since the field is private. The cases are: an installed `Print_tbl` name wins, a missing one falls through to `salesprinter`, both missing fall through to the default, and differences in case and spacing still resolve to the installed spelling. The message box makes the missing-printer cases awkward to run unattended, so those may be better covered by checking the helpers directly.

@@ -5,8 +5,9 @@
  * settings and the customer's record into private fields, all through the shared DataBase.con
  * connection. Inside shopinfo the sales printer size must be read before the layout offsets that
  * depend on it, and customerDetails looks the customer up by the contact number already placed in
- * Contact_txt. Print reads the configured sales printer name when called, and the nested printer
- * class exposes the Windows call that changes the default printer.
+ * Contact_txt. Print picks the sales printer when called: the Print_tbl name first, then the
+ * KitchenPrinter_tbl sales printer, then the Windows default, using only printers installed on this
+ * computer. The nested printer class exposes the Windows call that changes the default printer.
  */
 using System;
 using System.CodeDom;
@@ -295,18 +296,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves printername for the sales bill. The Print_tbl row with id 1 is tried first,
+        /// then the sales printer read by shopinfo, and finally the Windows default printer; a
+        /// configured name that is not installed is reported once and skipped. A failed Print_tbl
+        /// query is shown as a message and the fallbacks still run.
+        /// </summary>
         void Print( )
         {
+            string configured = "";
             try
             {
-                // Only the row with id 1 is consulted; if it is missing, printername keeps its
-                // previous value.
+                // Only the row with id 1 is consulted; a missing row leaves configured empty, so
+                // the fallbacks below decide the printer.
                 string s = "select salesprinter from Print_tbl where id=1";
                 SqlCommand cmd = new SqlCommand(s, DataBase.con);
                 SqlDataReader dr = cmd.ExecuteReader();
                 if (dr.Read())
                 {
-                    printername = dr[0].ToString();
+                    configured = dr[0].ToString();
                    
                 }
                 else { }
@@ -315,6 +323,95 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+
+            // Candidates in order of preference: the Print_tbl name, then the sales row of
+            // KitchenPrinter_tbl. Names that are set but not installed are collected for one message.
+            string missing = "";
+            string resolved = "";
+            foreach (string candidate in new[] { configured, salesprinter })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+                resolved = FindInstalledPrinter(candidate);
+                if (resolved != "")
+                {
+                    break;
+                }
+                string quoted = "\"" + candidate.Trim() + "\"";
+                if (missing.IndexOf(quoted, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    missing += (missing == "" ? "" : ", ") + quoted;
+                }
+            }
+
+            if (resolved == "")
+            {
+                resolved = DefaultPrinterName();
+            }
+
+            if (missing != "")
+            {
+                MessageBox.Show("Printer " + missing + " is not installed on this computer. " +
+                    (resolved != "" ? "The bill goes to " + resolved + " instead." : "No other printer is available."));
+            }
+
+            // When no installed printer can be found at all, the Print_tbl name is kept as before,
+            // and with no such name printername keeps its previous value.
+            if (resolved != "")
+            {
+                printername = resolved;
+            }
+            else if (configured.Trim() != "")
+            {
+                printername = configured;
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed printer whose name matches the given one, ignoring case and
+        /// surrounding spaces, or "" when the name is blank or no installed printer matches.
+        /// </summary>
+        private string FindInstalledPrinter(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "";
+            }
+            string wanted = name.Trim();
+            try
+            {
+                foreach (string installed in PrinterSettings.InstalledPrinters)
+                {
+                    if (string.Equals(installed.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return installed;
+                    }
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The printer list cannot be read, for example when the print spooler is stopped;
+                // the caller then moves on to its next fallback.
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the Windows default printer name, or "" when there is no valid default.
+        /// </summary>
+        private string DefaultPrinterName()
+        {
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                return settings.IsValid ? settings.PrinterName : "";
+            }
+            catch (Win32Exception)
+            {
+                return "";
             }
         }
 
@@ -339,7 +436,8 @@
                 licenseno = dr["licenseno"].ToString();
             }
             // printstatus, the paper size of the sales printer, has to be loaded here because the
-            // PrintAdjustment_tbl lookup below selects its row by this value.
+            // PrintAdjustment_tbl lookup below selects its row by this value. salesprinter from the
+            // same row is the printer Print falls back to when Print_tbl names none that is installed.
             string s1= "select * from KitchenPrinter_tbl where type  ='Sales' ";
             SqlCommand cmd1 = new SqlCommand(s1, DataBase.con);
             SqlDataReader dr1 = cmd1.ExecuteReader();
